When a module drops off the network, its status only reads "Offline (ip)" / "Desconectado (ip)". Nothing tells the installer whether it went away a few seconds ago or days ago. That is the first thing anyone asks when chasing a flaky module or a tripped breaker. The status text should be able to include how long the module has been offline, such as "Offline for 5 minutes (ip)" or "Desconectado há 2 dias (ip)", with correct singular and plural in both languages. Callers that have no offline time should get exactly today's text.

The status line for a module is built in one expression. It picks "Conectado"/"Online" or "Desconectado"/"Offline" through T and appends the IP in parentheses. For an offline module that is all the user gets. The class is where every user-facing text is decided per language, so the knowledge of how to phrase an elapsed time belongs here. The alternative is each entity gluing numbers to words on its own and getting the Portuguese wrong.

I want ModuleStatus to optionally accept how long the module has been offline and put it into the sentence. I keep the existing two-argument signature as it is and add a three-argument form that takes a nullable TimeSpan. The two-argument method simply forwards with null. I avoid an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it would change the method's shape for anything that uses it as a method group or delegate. Two overloads leave every current caller resolving to exactly what it resolves to today.

The duration text needs its own helper, which I'll call Elapsed. It picks the largest whole unit: minutes below an hour, hours below a day, days beyond that. Anything under one minute reads "less than a minute" / "menos de um minuto", because "0 minutes" looks like a bug in a status line. I truncate rather than round, by casting TotalMinutes, TotalHours and TotalDays to int. So 90 minutes reads "1 hour" and 50 hours reads "2 days". Truncation guarantees that the unit never shows a count that belongs to the next unit down, so nothing like "60 minutes" ever appears. It also never overstates how long something has been gone. This differs deliberately from Percent, which rounds with format "0". A percentage is a level, while an elapsed time is a lower bound. Negative spans, which clock adjustments between the module and the host could produce, are clamped to zero and so read "less than a minute".

Plurals are the other half. Both languages form these particular plurals by adding "s": minuto/minutos, hora/horas, dia/dias, and the English equivalents. Building them that way would still hide the choice inside string concatenation. I prefer a small private static helper, Count, that takes the number, a singular and a plural, and uses the singular only for exactly one. Each call site passes both forms through T, so the Portuguese and English literals stay side by side the way the rest of the class writes them. The number is formatted with CultureInfo.InvariantCulture, consistent with Percent and InputsSummary.

The connecting word differs by language. English reads naturally as "Offline for 5 minutes". Portuguese wants "Desconectado há 5 minutos", which also works with "há menos de um minuto". So the connector itself goes through T as " há " / " for ". The offline time is only used when the module is offline. If a caller passes a span while online, it is ignored, since "Online for 3 days" would mean something else entirely and is not what this text is for.

Take ModuleStatus(false, "10.0.0.5") in English. Today it returns "Offline (10.0.0.5)", and through the two-argument overload it still does. With a span of 5 minutes 30 seconds, the new form returns "Offline for 5 minutes (10.0.0.5)". With a span of 90 minutes in Portuguese, it gives "Desconectado há 1 hora (10.0.0.5)". With 59 seconds in English, it gives "Offline for less than a minute (10.0.0.5)". Calling ModuleStatus(true, "10.0.0.5", TimeSpan.FromHours(2)) gives "Online (10.0.0.5)", the same as today's online text.

TimeSpan and the clamp need System, which the file does not import yet, so I add that using alongside System.Globalization and System.Linq. Nothing else changes. On, Off, Percent and the label methods are untouched, and the class still switches language only by constructing a new instance. Platform code already does that when the language setting changes.

Tests should pin down several things. The two-argument call is unchanged, and so is a null span, in both languages. The minute, hour and day boundaries hold: 59.9 seconds reads less than a minute, exactly 60 seconds reads "1 minute", 59 minutes stays in minutes, 60 minutes becomes "1 hour", 23 hours 59 minutes stays "23 hours", and 24 hours becomes "1 day". Singular appears only at exactly one, so 2 gives "2 minutes" and "2 minutos". A negative span reads less than a minute. A span passed with online set to true does not leak into the text. Elapsed is public, so it can be tested directly as well as through ModuleStatus. A later caller that wants the same phrasing, for instance for a stale input reading, can reuse it without duplicating the unit logic.

@@ -3,6 +3,7 @@
  * between a Portuguese and an English literal through T, so a language change means building a new
  * instance.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using EvvoNia.SyteRix.Core;
@@ -27,6 +28,24 @@
         /// </summary>
         public string Percent(double value) => value.ToString("0", CultureInfo.InvariantCulture) + "%";
 
+        /// <summary>
+        /// A rough elapsed time in the largest whole unit, truncated rather than rounded: under a
+        /// minute reads "less than a minute", 90 minutes reads "1 hour" and 50 hours reads "2 days".
+        /// Negative spans count as zero.
+        /// </summary>
+        public string Elapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.TotalMinutes < 1)
+                return T("menos de um minuto", "less than a minute");
+            if (span.TotalHours < 1)
+                return Count((int)span.TotalMinutes, T("minuto", "minute"), T("minutos", "minutes"));
+            if (span.TotalDays < 1)
+                return Count((int)span.TotalHours, T("hora", "hour"), T("horas", "hours"));
+            return Count((int)span.TotalDays, T("dia", "day"), T("dias", "days"));
+        }
+
         public string OutputLabel(int output) => T("Saída ", "Output ") + output;
         public string InputLabel(int input) => T("Entrada ", "Input ") + input;
         /// <summary>
@@ -47,7 +66,21 @@
             return percent >= 100 ? T("Aberta", "Open") : T("Aberta ", "Open ") + Percent(percent.Value);
         }
 
-        public string ModuleStatus(bool online, string ip) => (online ? T("Conectado", "Online") : T("Desconectado", "Offline")) + " (" + ip + ")";
+        public string ModuleStatus(bool online, string ip) => ModuleStatus(online, ip, null);
+
+        /// <summary>
+        /// "Online (ip)" or "Offline (ip)". For an offline module with a known offline time the time
+        /// is included, as in "Offline for 5 minutes (ip)"; the time is ignored while online.
+        /// </summary>
+        public string ModuleStatus(bool online, string ip, TimeSpan? offlineFor)
+        {
+            if (online)
+                return T("Conectado", "Online") + " (" + ip + ")";
+            var status = T("Desconectado", "Offline");
+            if (offlineFor.HasValue)
+                status += T(" há ", " for ") + Elapsed(offlineFor.Value);
+            return status + " (" + ip + ")";
+        }
 
         public string ModuleInfo(McModule module, string firmware)
         {
@@ -79,6 +112,10 @@
             return mode == InputMode.Interruptor ? T("Interruptor", "Switch") : T("Sw (cada status)", "Sw (every status)");
         }
 
+        /// <summary>"1 minute" or "5 minutes": the singular form is used only for exactly one.</summary>
+        private static string Count(int value, string singular, string plural) =>
+            value.ToString(CultureInfo.InvariantCulture) + " " + (value == 1 ? singular : plural);
+
         /// <summary>The text in the current language.</summary>
         public string T(string portuguese, string english) => IsPortuguese ? portuguese : english;
     }
